The conditional formatting collection reports misuse badly or not at all. Asking for the index of a formatting that is not in the collection returns 0, which is also the index of the first formatting, so callers cannot tell "missing" from "first". Adding a formatting without a rule fails with a bare null-reference error after the collection has already stored it. Passing null surfaces errors that name a parameter called "key". Copying a collection into itself never finishes. Each of these should fail clearly, or answer unambiguously, without leaving the collection half-updated.

The collection keeps three pieces of state that have to agree: `internalList`, where a formatting sits at its index; `reversalIndex`, which maps each formatting back to that index; and `indexCounter`, which hands out the next index. Most of its error handling is left to `Dictionary` and `List`, and in a few places that gives callers either a misleading answer or a collection in a bad state.

The clearest problem is `GetConditionalFormattingIndex`. It calls `TryGetValue` and returns whatever lands in `result`. For an unknown formatting that is the default int, 0, and the comment above it admits that 0 is also the index of the first item. Take a fresh collection with formatting A added, so A has index 0, and a formatting B that was never added. Today the method returns 0 for both. It also returns 0 for A after `Remove(A)`, because the reverse entry is gone. A caller that trusts the answer goes on to use slot 0, which may be an unrelated formatting or a null slot. `Remove` already answers -1 for an item it does not know, so I make `GetConditionalFormattingIndex` do the same. With the new lines, A gives 0 while it is present, and B gives -1, as does A after removal. I update the return documentation and replace the comment that describes the 0 answer, because it would no longer be true.

I considered leaving the method alone and adding a separate membership check for callers to use first. That keeps two lookups in every caller and does nothing for code that already misreads the 0. Making the sentinel agree with `Remove` fixes the ambiguity where it arises, and -1 can never be a real index, since indices come from a counter that starts at 0.

The second problem is in `EnsureFormatting`. For a formatting that is not yet in the collection, the method takes `indexCounter++`, adds the reverse entry, inserts into the list, and only then reads `formatting.Rule.Priority`. If `Rule` is null, that read throws a `NullReferenceException` after all three pieces of state have changed. In a fresh collection, adding X with a null rule leaves `indexCounter` at 1, X mapped to 0 and sitting in the list, with no priority assigned. A retry with X does not fail the second time: it finds X in `reversalIndex` and quietly returns 0. The error is therefore both obscure and not repeatable. I check `Rule` inside the new-item branch before anything is stored, and throw an `ArgumentException` for the `formatting` parameter with a message that says the formatting has no rule and so cannot be given a priority. X is then rejected, the counter stays at 0, and nothing is stored.

I keep that check inside the new-item branch on purpose. A formatting that is already present returns its index today without its rule being touched, and I do not want an existing lookup to start throwing. Only the path that actually needs the rule validates it.

Null arguments are the third issue. `EnsureFormatting`, `Remove` and `GetConditionalFormattingIndex` all pass the formatting straight to the dictionary. A null there throws `ArgumentNullException` with the parameter name "key", which names something internal to the dictionary rather than anything the caller passed. I check for null at the top of each method and throw `ArgumentNullException("formatting")`. The exception type stays the same, so code that catches it keeps working. Only the parameter name and the point of failure change. The copy constructor has the same weakness in another form: a null `source` gives a `NullReferenceException` on `source.internalList`. It now throws `ArgumentNullException("source")`.

`GetConditionalFormattingFromIndex` already documents null as its answer for a bad index, and it handles both out-of-range indices and the null slots left by `Remove`. I leave it alone. Turning that into an exception would break the contract stated in its own summary.

The last and most serious issue is in `CopyFrom`. The loop bound is `source.internalList.Count`, read again on every pass, and every iteration that finds a non-null slot calls `this.EnsureFormatting`, which appends to `this.internalList`. If `source` is this collection, each copy lengthens the very list being walked. Take a collection holding only A. At i = 0 the count is 1, A is copied to A′, and the list becomes [A, A′]. At i = 1 A′ is copied, and so on. As long as `Copy` returns a new object, which it probably does, the loop never reaches the end and the list grows until memory runs out. I reject that case up front with an `ArgumentException` on `source`, compared by reference, and add a comment explaining why a self-copy cannot be allowed.

I also weighed taking a snapshot of the count before the loop so that a self-copy would finish. That quietly gives the method a new behaviour, duplicating every formatting in place, which nothing asks for and which would also double the priorities handed out for rules whose priority is 0. A clear refusal matches the intent of this work better. A caller who really wants duplication can copy through a separate collection. `CopyFrom` also gets a null check on `source` and a short summary with the exceptions it can throw.

I leave `targetWorksheet` unchecked. An empty source never uses it today, so a null there currently succeeds, and a new guard could break a caller that passes null with an empty source. What `Copy` does with a null worksheet is decided elsewhere.

Priorities do not change at all. The rule check sits before `PriorityIndex++` and before any insert, so a rejected formatting uses up neither a priority nor an index. A successful call still assigns `PriorityIndex` to rules with priority 0 and leaves other priorities alone.

Callers will notice these differences. `GetConditionalFormattingIndex` now returns -1 for an unknown or removed formatting instead of 0. `EnsureFormatting` throws `ArgumentException` instead of `NullReferenceException` for a new formatting without a rule, and leaves the collection untouched. `CopyFrom` throws on a self-copy instead of running forever. Null arguments are reported as `ArgumentNullException` with the real parameter names. Indices, priority numbering and enumeration are otherwise unchanged.

Tests should pin each of these down. `GetConditionalFormattingIndex` should return 0 for the first added item, -1 for an item never added, and -1 for an item after `Remove`. Adding a formatting with a null rule should throw `ArgumentException`, and a following valid add should still get index 0 and priority 1, which proves nothing leaked. A self-copy should throw `ArgumentException` and leave the count the same. Null arguments to each public method should throw `ArgumentNullException` whose `ParamName` is "formatting" or "source".

@@ -24,8 +24,14 @@
         /// Copies the list and the index map. The formatting objects themselves are shared with the
         /// source.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
         public ConditionalFormattingKeyedCollection(ConditionalFormattingKeyedCollection source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             this.internalList = new List<ConditionalFormatting>(source.internalList);
             this.reversalIndex = new Dictionary<ConditionalFormatting, int>(source.reversalIndex);
             this.indexCounter = source.indexCounter;
@@ -50,12 +56,26 @@
         /// </summary>
         /// <param name="formatting">The <see cref="ConditionalFormatting"/> item which will be checked for existence in the collection.</param>
         /// <returns>The index of the <see cref="ConditionalFormatting"/> in the collection.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="formatting"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="formatting"/> is not in the collection and has no rule.</exception>
         public int EnsureFormatting(ConditionalFormatting formatting)
         {
+            if (formatting == null)
+            {
+                throw new ArgumentNullException("formatting");
+            }
+
             int result;
             // An item already present keeps its index and its priority.
             if (!this.reversalIndex.TryGetValue(formatting, out result))
             {
+                // Validate before anything is stored, so a rejected item leaves the collection
+                // unchanged.
+                if (formatting.Rule == null)
+                {
+                    throw new ArgumentException("The conditional formatting has no rule, so it cannot be given a priority.", "formatting");
+                }
+
                 // The index comes from the counter, so slots freed by Remove are not reused.
                 result = this.indexCounter++;
                 this.reversalIndex.Add(formatting, result);
@@ -80,9 +100,15 @@
         /// Removes <see cref="ConditionalFormatting"/> item from the collection.
         /// </summary>
         /// <param name="formatting">The <see cref="ConditionalFormatting"/> to remove.</param>
-        /// <returns>The index of the removed <see cref="ConditionalFormatting"/> item in the collection.</returns>
+        /// <returns>The index of the removed <see cref="ConditionalFormatting"/> item in the collection, or -1 if the item is not in the collection.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="formatting"/> is null.</exception>
         public int Remove(ConditionalFormatting formatting)
         {
+            if (formatting == null)
+            {
+                throw new ArgumentNullException("formatting");
+            }
+
             if (!this.reversalIndex.ContainsKey(formatting))
             {
                 return -1;
@@ -101,13 +127,23 @@
         /// Gets the <see cref="ConditionalFormatting"/> index in the collection.
         /// </summary>
         /// <param name="formatting">The <see cref="ConditionalFormatting"/> item.</param>
-        /// <returns>The index of the <see cref="ConditionalFormatting"/> item in the collection.</returns>
+        /// <returns>The index of the <see cref="ConditionalFormatting"/> item in the collection, or -1 if the item is not in the collection.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="formatting"/> is null.</exception>
         public int GetConditionalFormattingIndex(ConditionalFormatting formatting)
         {
-            // An unknown item yields 0, the default int, which is also the index of the first
-            // item.
+            if (formatting == null)
+            {
+                throw new ArgumentNullException("formatting");
+            }
+
+            // An unknown item yields -1, as in Remove, so it cannot be mistaken for the first
+            // item, whose index is 0.
             int result;
-            this.reversalIndex.TryGetValue(formatting, out result);
+            if (!this.reversalIndex.TryGetValue(formatting, out result))
+            {
+                return -1;
+            }
+
             return result;
         }
 
@@ -127,8 +163,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a copy of every <see cref="ConditionalFormatting"/> of another collection to this one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="source"/> is this collection.</exception>
         internal void CopyFrom(ConditionalFormattingKeyedCollection source, Worksheet targetWorksheet, CellIndex targetOffset)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Every copy is appended to this collection's list, so copying from the collection
+            // itself would keep meeting its own copies and never reach the end of the list.
+            if (object.ReferenceEquals(source, this))
+            {
+                throw new ArgumentException("A conditional formatting collection cannot copy from itself.", "source");
+            }
+
             for (int i = 0; i < source.internalList.Count; i++)
             {
                 var cf = source.internalList[i];
